The alias table's first group repeats one long assignment line per trait, and the alias and def name are typed twice even though the alias is just the def name with a lower-case first letter. Adding a trait means copying a line and keeping both spellings in step by hand. The single-degree traits should be listed once, by def name. Every alias must still resolve exactly as it does today.

The static constructor fills TraitHash with one line per alias, each building a new TraitInfo in place. In the first group every entry has degree 0, and for 24 of its 26 entries the key is the def name with only the first letter lowered: "TooSmart" gets "tooSmart", "GreenThumb" gets "greenThumb", "Nudist" gets "nudist". Only misandrist and misogynist differ in wording from their def names, DislikesMen and DislikesWomen, and the existing comment already marks them as the exception. The repetition adds no information. It only lets a typo slip into either copy of the name, and such a typo fails silently, because AddTraitInfoByAlias skips unknown aliases without an error.

I will keep those 24 def names in a single array and loop over it. Each alias is built as char.ToLowerInvariant(defName[0]) plus defName.Substring(1). The invariant form keeps the result independent of the machine's culture. The two irregular aliases stay explicit. All writes go through a small private static helper that takes alias, def name and degree, so the loop and the explicit lines build templates the same way. I lower only the first character, not the whole string, because the existing keys keep their inner capitals and the lookup is case-sensitive. Lowering everything would turn "tooSmart" into "toosmart" and break every XML def that uses the current spelling.

I leave the graded group (SpeedOffset, NaturalMood, Nerves and the rest) as it is for now. Apart from neurotic, those aliases bear no relation to their def names, so no rule can derive them. Moving them to the helper would only shorten each line, and I want this step to stay about the one duplication that can be removed by a rule. The comment on the constructor still describes both groups correctly. The helper writes through the indexer just as the old lines did. A repeated name would still overwrite, not throw. TraitHash stays readonly, since only its contents change.

Some examples. Today AddTraitInfoByAlias(ref list, "tooSmart", "misandrist") appends TraitInfo{TooSmart, 0} and TraitInfo{DislikesMen, 0}. After the change, "tooSmart" comes from 'T' lowered to 't' plus "ooSmart", so the same two templates come back. "toosmart" still finds no key and adds nothing, as before. "superImmune" still maps to SuperImmune at degree 0. Dictionary insertion order differs slightly for the two irregular aliases, but nothing looks up the table by position. Callers use only ContainsKey and the indexer.

A test should record, before the change, every alias with its def name and degree, and check that the rebuilt table gives identical pairs and the same entry count. It should also check that a wrongly cased alias still yields nothing. The array must never contain an empty string, since defName[0] would throw inside the static constructor. It holds only literal names, so that cannot happen.

@@ -208,6 +208,14 @@
 
         }
 
+        /// <summary>
+        /// 特性テンプレートを登録します
+        /// </summary>
+        private static void AddTemplate(string alias, string traitDefName, int degree)
+        {
+            TraitHash[alias] = new TraitInfo() { traitDefName = traitDefName, degree = degree };
+        }
+
         #endregion
 
         #region 静的コンストラクタ
@@ -224,33 +232,22 @@
             TraitHash = new Dictionary<string, TraitInfo>();
 
             // 特性テンプレート追加
-            TraitHash["nudist"] = new TraitInfo() { traitDefName = "Nudist", degree = 0 };
-            TraitHash["bloodlust"] = new TraitInfo() { traitDefName = "Bloodlust", degree = 0 };
-            TraitHash["kind"] = new TraitInfo() { traitDefName = "Kind", degree = 0 };
-            TraitHash["psychopath"] = new TraitInfo() { traitDefName = "Psychopath", degree = 0 };
-            TraitHash["cannibal"] = new TraitInfo() { traitDefName = "Cannibal", degree = 0 };
-            TraitHash["abrasive"] = new TraitInfo() { traitDefName = "Abrasive", degree = 0 };
-            TraitHash["tooSmart"] = new TraitInfo() { traitDefName = "TooSmart", degree = 0 };
-            TraitHash["brawler"] = new TraitInfo() { traitDefName = "Brawler", degree = 0 };
-            TraitHash["masochist"] = new TraitInfo() { traitDefName = "Masochist", degree = 0 };
-            TraitHash["prosthophile"] = new TraitInfo() { traitDefName = "Prosthophile", degree = 0 };
-            TraitHash["prosthophobe"] = new TraitInfo() { traitDefName = "Prosthophobe", degree = 0 };
-            TraitHash["greenThumb"] = new TraitInfo() { traitDefName = "GreenThumb", degree = 0 };
-            TraitHash["nightOwl"] = new TraitInfo() { traitDefName = "NightOwl", degree = 0 };
-            TraitHash["greedy"] = new TraitInfo() { traitDefName = "Greedy", degree = 0 };
-            TraitHash["jealous"] = new TraitInfo() { traitDefName = "Jealous", degree = 0 };
-            TraitHash["ascetic"] = new TraitInfo() { traitDefName = "Ascetic", degree = 0 };
-            TraitHash["gay"] = new TraitInfo() { traitDefName = "Gay", degree = 0 };
+            string[] singleDegreeDefNames = new string[]
+            {
+                "Nudist", "Bloodlust", "Kind", "Psychopath", "Cannibal", "Abrasive", "TooSmart",
+                "Brawler", "Masochist", "Prosthophile", "Prosthophobe", "GreenThumb", "NightOwl",
+                "Greedy", "Jealous", "Ascetic", "Gay", "AnnoyingVoice", "CreepyBreathing",
+                "Pyromaniac", "Wimp", "Nimble", "FastLearner", "SuperImmune"
+            };
+            foreach (string defName in singleDegreeDefNames)
+            {
+                // The alias is the def name with only its first letter lowered, e.g. "TooSmart" gives "tooSmart".
+                AddTemplate(char.ToLowerInvariant(defName[0]) + defName.Substring(1), defName, 0);
+            }
+
             // For these two aliases the alias and the def name differ in wording.
-            TraitHash["misandrist"] = new TraitInfo() { traitDefName = "DislikesMen", degree = 0 };
-            TraitHash["misogynist"] = new TraitInfo() { traitDefName = "DislikesWomen", degree = 0 };
-            TraitHash["annoyingVoice"] = new TraitInfo() { traitDefName = "AnnoyingVoice", degree = 0 };
-            TraitHash["creepyBreathing"] = new TraitInfo() { traitDefName = "CreepyBreathing", degree = 0 };
-            TraitHash["pyromaniac"] = new TraitInfo() { traitDefName = "Pyromaniac", degree = 0 };
-            TraitHash["wimp"] = new TraitInfo() { traitDefName = "Wimp", degree = 0 };
-            TraitHash["nimble"] = new TraitInfo() { traitDefName = "Nimble", degree = 0 };
-            TraitHash["fastLearner"] = new TraitInfo() { traitDefName = "FastLearner", degree = 0 };
-            TraitHash["superImmune"] = new TraitInfo() { traitDefName = "SuperImmune", degree = 0 };
+            AddTemplate("misandrist", "DislikesMen", 0);
+            AddTemplate("misogynist", "DislikesWomen", 0);
 
             // フロート
             TraitHash["slowpoke"] = new TraitInfo() { traitDefName = "SpeedOffset", degree = -1 };
